When an old VerbConjugator script line is pasted, the command name is accepted in any letter case, but the verb form after it must be spelled exactly. A form such as "infinitive", or one with an extra space, matches nothing, so the converted command silently arrives without its form. Form names should be understood regardless of letter case and of surplus whitespace, for all six languages. Unknown forms should still convert without a form, as today. Danish, Norwegian and Swedish repeat one identical mapping three times; hold it once, so the three cannot drift apart.

ConvertCommand treats the two halves of an old script line differently. The comment at its top says so outright: the command name is compared with ignoreCase true, the form parameter with false. Someone who pastes a line with a lower-case command name gets a converted command, while someone who pastes a lower-case form gets a converted command that has lost its form.

The loss is silent, and that is what makes it worth fixing. In the Danish branch AddCommand runs first, and only then is the form compared with "Infinitive", "Present", "Preterite" and "Perfect Participle". If none of them matches, no AddParameter call is made and the method still returns true. The user sees a command appear and probably only notices later that it does not produce the verb form the old line asked for.

Take a Danish line whose first parameter is "perfect participle". Today all four comparisons give a nonzero result, so the converter holds the Danish command and no DanishConjugateForm. With the form name tidied first, the text becomes "Perfect Participle", the fourth comparison matches, and DanishConjugateForm is added with the text of SCANDINAVIA_PERFECT_PARTICIPLE.

Whitespace has the same effect. An English form given as "SIMPLE" followed by three spaces and "present" fails the comparison with "Simple Present" even if case were ignored. I want that to come out as "Simple Present" and yield ENGLISH_SIMPLE_PRESENT under EnglishConjugateForm. Whether the script parser already trims a parameter has to be checked, but the outcome is the same either way, since tidying an already tidy string changes nothing.

The obvious small step is to switch the last argument of every String.Compare from false to true. I decide against it for two reasons. It does nothing about spacing, and that overload compares by the current culture. Under Turkish casing rules a lower-case "i" and a capital "I" are not the same letter, so "infinitive" would still fail to match "Infinitive" for those users.

Instead I bring the incoming text into the spelling that the comparisons already use. The names are written with a capital at the start of each word and single spaces between words, so a small method can produce that spelling: it skips whitespace, puts one space between words, raises the first character of each word and lowers the rest. Using the invariant casing methods makes the result independent of the user's language settings. The comparisons themselves can then stay exact.

This depends on every known form name following that capitalisation. The four Scandinavian names do, and so do "Simple Present" in English and "Infinitive" in Dutch and German, which open their chains. The later names in those three chains need to be checked against the same rule, because a name with a lower-case word would stop matching. I state the rule in the comment on the new method, so that anyone who adds a form keeps to it.

Digits and punctuation need no special handling. The invariant casing methods return characters such as "1", "." and "-" unchanged, and a word that starts with a digit simply has nothing to raise. A form like "present 1. person singular" therefore comes out as "Present 1. Person Singular". I do not try to supply a missing full stop or accept abbreviations, since that would be guessing at what the line meant.

A missing parameter keeps its present meaning. The existing comment points out that a null form matches nothing, because String.Compare ranks null below any string. The tidying method has to return null for null rather than loop over it, otherwise a line with no form would start to throw. An empty or all-blank parameter becomes an empty string, which also matches none of the names.

The Danish, Norwegian and Swedish branches contain the same four comparisons and the same four SCANDINAVIA constants; only the parameter name differs. Since each of these branches has to change the way it reads its form anyway, I move the mapping into one method that takes the converter, the parameter name and the form. Each branch then keeps its own AddCommand call and passes its own name: DanishConjugateForm, NorwegianConjugateForm or SwedishConjugateForm.

I leave the English, Dutch and German chains where they are. Each writes under its own parameter name with constants of its own, so there is no second copy for a shared method to absorb. Those branches only need the form passed through the tidying step before their comparisons start. A single table covering all the languages is possible, but it would rewrite mappings that are not at fault and make the behaviour change harder to review.

What is written to the converter stays compatible. Command IDs, parameter names and values are the same as before, and the command is still added ahead of its parameter. A correctly spelled form passes through the tidying unchanged and takes the same route. The only visible difference is that some lines which used to lose their form now keep it.

Some comments have to move along with the code. The one at the top of ConvertCommand gives "infinitive" as an example of a form that matches nothing, which becomes false. The notes on null forms and on the shared SCANDINAVIA constants belong beside the new methods, because that is where the behaviour they describe ends up. The summary at the head of the file should also say that form names are read without regard to case and spacing.

A test should drive ConvertCommand with a clipboard-paste converter and pin a few things for each language: a form in exact spelling, in lower case, in upper case, and with doubled and surrounding spaces all give the same parameter. It should also pin that an unknown form such as "Future", and a line without any form, still add the command, add no form parameter and return true. One case run under the Turkish culture with "infinitive" would guard the choice of invariant casing. For the three Scandinavian languages the test should check the parameter name as well as the value, since the name is now the only thing that tells the three calls apart when the form is written.

@@ -5,9 +5,11 @@
  * ConjugateIndex on two host events and refreshes buttons of one type when the message window
  * changes. ConvertCommand rewrites older "VerbConjugator.*" script lines as new command IDs with a
  * language-specific form parameter; it and the message-window branch of Notify dereference
- * DisplayDocument.Application, so both rely on a display document being available.
+ * DisplayDocument.Application, so both rely on a display document being available. The form names
+ * in those older lines are read without regard to letter case or surplus whitespace.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using VSCommunicatorLib;
@@ -130,10 +132,11 @@
 
 		public override bool ConvertCommand(string line)
 		{
-			// The command name is compared case-insensitively (ignoreCase true), but the form
-			// parameter below is compared case-sensitively (false). For example,
-			// "verbconjugator.conjugatedanishverb" matches the Danish branch, but a form of
-			// "infinitive" matches none of the form strings.
+			// The command name is compared case-insensitively (ignoreCase true). The form
+			// parameter is first brought into the spelling of the form strings by
+			// NormalizeFormName and then compared exactly (false). For example,
+			// "verbconjugator.conjugatedanishverb" matches the Danish branch, and a form of
+			// "infinitive" is compared as "Infinitive".
 			Version3ScriptCommandParser parser = new Version3ScriptCommandParser(line);
 			string command = parser.GetCommand();
 			// The converter comes from the host application's tools; each branch writes its new
@@ -147,29 +150,10 @@
 				if (converter.Source == CommandConverterSource.cvsClipboardPaste)
 				{
 					converter.AddCommand(ConjugateDanishVerbCommand.CommandID);
-					// The form is read from the first parameter. If it matches none of the strings
-					// below, the command is still added but without a form parameter. A null form
-					// also matches nothing, because String.Compare ranks null below any string.
-					string form = parser.GetParameter(0);
-					if (String.Compare(form, "Infinitive", false) == 0)
-					{
-						// Each value is the constant's ToString text. Danish, Norwegian and
-						// Swedish share the SCANDINAVIA constants and differ only in the parameter
-						// name.
-						converter.AddParameter("DanishConjugateForm", ConstantsList.SCANDINAVIA_INFINITE.ToString());
-					}
-					else if (String.Compare(form, "Present", false) == 0)
-					{
-						converter.AddParameter("DanishConjugateForm", ConstantsList.SCANDINAVIA_PRESENT.ToString());
-					}
-					else if (String.Compare(form, "Preterite", false) == 0)
-					{
-						converter.AddParameter("DanishConjugateForm", ConstantsList.SCANDINAVIA_PRETERITE.ToString());
-					}
-					else if (String.Compare(form, "Perfect Participle", false) == 0)
-					{
-						converter.AddParameter("DanishConjugateForm", ConstantsList.SCANDINAVIA_PERFECT_PARTICIPLE.ToString());
-					}
+					// The form is read from the first parameter. If it names none of the known
+					// forms, the command is still added but without a form parameter.
+					string form = NormalizeFormName(parser.GetParameter(0));
+					AddScandinavianForm(converter, "DanishConjugateForm", form);
 				}
 				return true;
 			}
@@ -180,23 +164,8 @@
 					// Same mapping as the Danish branch, written under the parameter name
 					// NorwegianConjugateForm.
 					converter.AddCommand(ConjugateNorwegianVerbCommand.CommandID);
-					string form = parser.GetParameter(0);
-					if (String.Compare(form, "Infinitive", false) == 0)
-					{
-						converter.AddParameter("NorwegianConjugateForm", ConstantsList.SCANDINAVIA_INFINITE.ToString());
-					}
-					else if (String.Compare(form, "Present", false) == 0)
-					{
-						converter.AddParameter("NorwegianConjugateForm", ConstantsList.SCANDINAVIA_PRESENT.ToString());
-					}
-					else if (String.Compare(form, "Preterite", false) == 0)
-					{
-						converter.AddParameter("NorwegianConjugateForm", ConstantsList.SCANDINAVIA_PRETERITE.ToString());
-					}
-					else if (String.Compare(form, "Perfect Participle", false) == 0)
-					{
-						converter.AddParameter("NorwegianConjugateForm", ConstantsList.SCANDINAVIA_PERFECT_PARTICIPLE.ToString());
-					}
+					string form = NormalizeFormName(parser.GetParameter(0));
+					AddScandinavianForm(converter, "NorwegianConjugateForm", form);
 				}
 				return true;
 			}
@@ -206,23 +175,8 @@
 				{
 					// Same mapping again, written under SwedishConjugateForm.
 					converter.AddCommand(ConjugateSwedishVerbCommand.CommandID);
-					string form = parser.GetParameter(0);
-					if (String.Compare(form, "Infinitive", false) == 0)
-					{
-						converter.AddParameter("SwedishConjugateForm", ConstantsList.SCANDINAVIA_INFINITE.ToString());
-					}
-					else if (String.Compare(form, "Present", false) == 0)
-					{
-						converter.AddParameter("SwedishConjugateForm", ConstantsList.SCANDINAVIA_PRESENT.ToString());
-					}
-					else if (String.Compare(form, "Preterite", false) == 0)
-					{
-						converter.AddParameter("SwedishConjugateForm", ConstantsList.SCANDINAVIA_PRETERITE.ToString());
-					}
-					else if (String.Compare(form, "Perfect Participle", false) == 0)
-					{
-						converter.AddParameter("SwedishConjugateForm", ConstantsList.SCANDINAVIA_PERFECT_PARTICIPLE.ToString());
-					}
+					string form = NormalizeFormName(parser.GetParameter(0));
+					AddScandinavianForm(converter, "SwedishConjugateForm", form);
 				}
 				return true;
 			}
@@ -234,7 +188,7 @@
 					// example, "Past Participle" yields ENGLISH_PAST_PARTICIPLE as text under
 					// EnglishConjugateForm.
 					converter.AddCommand(ConjugateEnglishVerbCommand.CommandID);
-					string form = parser.GetParameter(0);
+					string form = NormalizeFormName(parser.GetParameter(0));
 					if (String.Compare(form, "Simple Present", false) == 0)
 					{
 						converter.AddParameter("EnglishConjugateForm", ConstantsList.ENGLISH_SIMPLE_PRESENT.ToString());
@@ -265,7 +219,7 @@
 					// Dutch has eight forms: present singular is split by person, while present
 					// plural and both preterite forms cover persons 1-3 together.
 					converter.AddCommand(ConjugateDutchVerbCommand.CommandID);
-					string form = parser.GetParameter(0);
+					string form = NormalizeFormName(parser.GetParameter(0));
 					if (String.Compare(form, "Infinitive", false) == 0)
 					{
 						converter.AddParameter("DutchConjugateForm", ConstantsList.DUTCH_INFINITIVE.ToString());
@@ -308,7 +262,7 @@
 					// German splits every person and number for both present and preterite, giving
 					// fourteen forms including the infinitive and perfect participle.
 					converter.AddCommand(ConjugateGermanVerbCommand.CommandID);
-					string form = parser.GetParameter(0);
+					string form = NormalizeFormName(parser.GetParameter(0));
 					if (String.Compare(form, "Infinitive", false) == 0)
 					{
 						converter.AddParameter("GermanConjugateForm", ConstantsList.GERMAN_INFINITIVE.ToString());
@@ -374,5 +328,76 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Adds the form parameter of a Danish, Norwegian or Swedish verb command. The three
+		/// languages share the SCANDINAVIA constants and differ only in the parameter name.
+		/// </summary>
+		/// <param name="converter">Converter that already holds the new command.</param>
+		/// <param name="parameterName">Name of the language's form parameter.</param>
+		/// <param name="form">Form name as returned by NormalizeFormName.</param>
+		private static void AddScandinavianForm(Version3CommandConverter converter, string parameterName, string form)
+		{
+			// Each value is the constant's ToString text. A form that matches none of the strings
+			// adds nothing; that includes null, which String.Compare ranks below any string.
+			if (String.Compare(form, "Infinitive", false) == 0)
+			{
+				converter.AddParameter(parameterName, ConstantsList.SCANDINAVIA_INFINITE.ToString());
+			}
+			else if (String.Compare(form, "Present", false) == 0)
+			{
+				converter.AddParameter(parameterName, ConstantsList.SCANDINAVIA_PRESENT.ToString());
+			}
+			else if (String.Compare(form, "Preterite", false) == 0)
+			{
+				converter.AddParameter(parameterName, ConstantsList.SCANDINAVIA_PRETERITE.ToString());
+			}
+			else if (String.Compare(form, "Perfect Participle", false) == 0)
+			{
+				converter.AddParameter(parameterName, ConstantsList.SCANDINAVIA_PERFECT_PARTICIPLE.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Brings a form name from an older script line into the spelling that ConvertCommand
+		/// compares with: every word starts with a capital, the rest is lower case, and words are
+		/// separated by one space. Form names added to ConvertCommand must follow that spelling.
+		/// </summary>
+		/// <param name="form">Form name as written in the script line, or null.</param>
+		/// <returns>The form name in the common spelling, or null if there was none.</returns>
+		private static string NormalizeFormName(string form)
+		{
+			if (form == null)
+			{
+				return null;
+			}
+
+			StringBuilder name = new StringBuilder(form.Length);
+			bool atWordStart = true;
+			foreach (char character in form)
+			{
+				if (Char.IsWhiteSpace(character))
+				{
+					// Whitespace is not copied; it only marks that a new word follows.
+					atWordStart = true;
+				}
+				else if (atWordStart)
+				{
+					if (name.Length > 0)
+					{
+						name.Append(' ');
+					}
+					// Invariant casing keeps "i" and "I" a pair whatever the user's culture is.
+					// Digits and punctuation, as in "1-3.", are left as they are.
+					name.Append(Char.ToUpperInvariant(character));
+					atWordStart = false;
+				}
+				else
+				{
+					name.Append(Char.ToLowerInvariant(character));
+				}
+			}
+			return name.ToString();
+		}
 	}
 }
